While the interface around the starforce gauge is hidden, the gauge misjudges its own state. Entering a world without starforce leaves the gauge switched on, so it can reappear with stale numbers when the interface returns. In a starforce world, every update redraws the gauge even though nothing changed. The gauge should follow the world's starforce and redraw only when needed, whether or not the surrounding interface is showing.

Both the hide branch and the show branch decide what to do from activeInHierarchy. That property is true only when the object and all its parents are active, so it mixes two questions: whether this code has switched the gauge on, and whether something above it happens to be hidden. SetActive controls only the first. As soon as a parent is inactive, the check and the call stop talking about the same thing, and both branches go wrong in opposite directions.

Take a gauge that is on, with cached counts 3 and 5, under a hidden parent. If the world changes to one whose StarForce.Count is 0, activeInHierarchy is false, so the present code returns without calling SetActive(false) and keeps 3 and 5 cached. When the parent comes back, the gauge comes back too, and stays until the next Update puts it right. With activeSelf the same call sees true, resets both cached counts to -1 and deactivates the gauge, so the parent returns without it.

Now keep the count at 3 of 5 with the parent still hidden. Today activeInHierarchy stays false no matter how often SetActive(true) runs, so refreshTime becomes true on every call and the comparison of cached counts never gets to return early. With activeSelf the gauge reads as on, refreshTime stays false, 3 and 5 match the cache, and Update returns. If the count moves to 4 while the parent is hidden, the comparison fails and the gauge is still redrawn, so it is current when the parent reappears.

I considered skipping Update altogether while a parent is inactive, but that would keep the first problem: the gauge would still be on at the moment the parent returns. Clearing the cache unconditionally in the hide branch would not help either, because the missing step there is the SetActive(false) call. Reading the object's own flag fixes both branches with the same idea. Since the gauge object is now used in four spots, I hold it in a local, which also gives the reason for the choice of property one place to live.

The one thing to be careful about is losing a redraw when a parent becomes visible again. The present code does not provide one: by then activeInHierarchy is already true and matching counts return early. A gauge that was switched off itself still gets its forced redraw when it is switched on. Tests should pin down that a count of 0 under an inactive parent leaves activeSelf false, that repeated calls with 3 of 5 under an inactive parent draw only once, and that a changed count under that parent still draws.

@@ -30,17 +30,23 @@
                 
             var controller = field.MainInterface.Control;
 
+            // The checks below read activeSelf, the flag that SetActive controls. activeInHierarchy
+            // is also false when only a parent is hidden, which says nothing about whether the
+            // gauge itself is switched on.
+            var gaugeObject = controller.StarforceGauge.gameObject;
+
             /// 스타포스가 0개일 때는 UI비활성화.
             if (field.World.Flyweight.Logic.StarForce.Null || 0 == field.World.Flyweight.Logic.StarForce.Count)
             {
-                // Deactivates and resets the cache only if the gauge is visible, so repeated calls
-                // while there is no starforce do nothing further.
-                if (controller.StarforceGauge.gameObject.activeInHierarchy)
+                // Deactivates and resets the cache only if the gauge is switched on, so repeated
+                // calls while there is no starforce do nothing further. This also runs under a
+                // hidden parent, so the gauge does not reappear together with that parent.
+                if (gaugeObject.activeSelf)
                 {
                     this.lastUpdateStarforceCount = -1;
                     this.lastUpdateWorldStarforceCount = -1;
 
-                    controller.StarforceGauge.gameObject.SetActive(false);
+                    gaugeObject.SetActive(false);
                 }
 
                 return;
@@ -49,18 +55,20 @@
             var refreshTime = false;
             
             /// 스타포스가 0 이상일 때는 UI활성화.
-            if (false == controller.StarforceGauge.gameObject.activeInHierarchy)
+            if (false == gaugeObject.activeSelf)
             {
-                // Becoming visible forces a redraw even when the cached counts already match the
-                // current values.
+                // Switching the gauge on forces a redraw even when the cached counts already match
+                // the current values.
                 refreshTime = true;
 
-                controller.StarforceGauge.gameObject.SetActive(true);
+                gaugeObject.SetActive(true);
             }
 
             var starforceCount = Logic.Static.Entity.User.Property.Battler.Result.StarforceCount;
             var totalStarforceCount = field.World.Flyweight.Logic.StarForce.Count;
 
+            // Unchanged counts stop here, also while a parent of the gauge is hidden. Changed counts
+            // are still drawn then, so the gauge is current when the parent is shown again.
             if(false == refreshTime
                 && lastUpdateStarforceCount == starforceCount
                 && lastUpdateWorldStarforceCount == totalStarforceCount)
